The list of failed cloud document opens that feeds the support bundle only ever grows. It is cleared only when shares are invalidated, so on a machine that stays up for a long time it keeps growing, and every support bundle repeats all of it. Reads from the bundle writer can also run while failures are being recorded.

The history should keep only the most recent failures. Older ones should be dropped, but the support bundle should still say how many were dropped and what the limit is. Invalidation should reset that count along with the history.

Today every failed open goes through FailedToOpenCloudDocument, which appends an OfficeCloudDocument to HistoricallyUnavailableDocuments and then shows the alert. The only other code that touches the list is Invalidate, which calls Clear, and the bundle writer, which calls FindAll twice. The doc comment on the list says so directly: entries are only ever added and are removed only by Invalidate. Nothing limits how large the list gets, so memory use and the size of the "History" sections in the bundle grow with the number of failures.

Shares are probably reported often and invalidated rarely. A user who keeps opening a document that is not a cloud document and that the last-resort opener also fails to open, or who lacks a working local app, will add an entry every time. Each entry stores the path, the URL, the error text and a timestamp. Each bundle then prints four or five lines per entry for all of them. For diagnosis the most recent failures matter most, and the older ones only need to be counted.

I want a fixed limit on the history. Adding a failure beyond that limit drops the oldest entries and increments a counter. The bundle reports the counter together with the limit, so whoever reads it knows the history was cut short and by how much. Invalidate resets the counter as well as clearing the list, so that the two stay in step.

I considered using a queue or a ring buffer instead of the list. The bundle writer filters with List.FindAll, and entries go in oldest first, so a plain List with RemoveRange(0, excess) after each Add gives the same order and needs no new type. Removing from the front of a 50-element list costs very little. I also considered a separate limit for browser-based and local-app failures. A single limit is simpler, and the bundle already splits the surviving entries by BrowserBased, so one shared limit and one shared counter are enough. I set the limit to 50 as a private constant, MaxHistoricallyUnavailableDocuments.

Once entries are removed, concurrency becomes a real concern. FailedToOpenCloudDocument is called from metadata callbacks, from the last-resort opener's callback and from catch blocks, probably on different threads. The bundle writer enumerates the list with FindAll. Before, a concurrent Add during FindAll could already throw or skip entries. Now a RemoveRange in the middle would make that worse. The file already uses lock (SupportedShares) for the share list, so I do the same with lock (HistoricallyUnavailableDocuments) around the add-and-trim, around Clear and the counter reset in Invalidate, and around a snapshot in the bundle writer. The list property has a private setter and is never reassigned, so locking on the instance is safe.

The bundle writer is async and awaits WriteLineAsync, so it cannot hold a lock across those awaits. Instead it copies the list into a new List<OfficeCloudDocument> and reads the counter inside the lock. It then runs both FindAll calls on that copy and writes without holding anything. This keeps the list and the counter consistent with each other: the printed total and the discarded count describe the same moment.

The new bundle line follows the two history sections and comes before the "Explorer Context Menu AQS:" line, followed by one blank line so the next heading stays separated. Its format is "Older Failed Cloud Documents not kept (limit=50): N". The existing "History: [...]" and "Total:" lines stay exactly as they are, because the private helper that writes them does not change. The header comment at the top of the file, the bundle writer's doc comment, FailedToOpenCloudDocument's doc comment and the comment on the list itself all describe the old unbounded behaviour or the old bundle contents, so I reword each to match.

Here is an example. Suppose 53 failures are recorded after the last invalidation. Under the current lines the list holds 53 entries, and the bundle prints all 53 across the two sections, for example 30 browser and 23 local, with totals adding up to 53. Under the new lines, each Add past the fiftieth makes excess equal 1. So failures 1, 2 and 3 are removed in turn, the list holds failures 4 to 53, and the counter is 3. The two section totals add up to 50, followed by "Older Failed Cloud Documents not kept (limit=50): 3".

A second example covers the common case. With 10 failures nothing is trimmed, both sections print exactly what they print today, and the new line reads "Older Failed Cloud Documents not kept (limit=50): 0". After Invalidate the list is empty and the counter is 0, so a bundle written right after shows "Total: 0" twice and a discarded count of 0.

There are a few edge cases. The trim computes excess as Count minus the limit and acts only when it is positive, so at exactly 50 entries nothing is dropped. The alert is still shown for every failure, because the limit affects only what is kept, not what the user sees. The action passed to RunActionOnUIThread does not touch the list, so it stays outside the lock, and no UI work ever runs while the lock is held. The counter is an int. Overflowing it would take about two billion failures between invalidations, which is not a realistic concern.

Nothing a caller uses changes. The public methods keep their signatures. Invalidate, SupportedByShare, the local and browser open paths and the context-menu logic behave as before. The only visible difference is in the support bundle text: the sections may list fewer entries, and there is one new line with a blank line after it.

A test should record 51 failures and check that the first one is gone and the rest remain in order. It should check that the bundle shows totals adding up to 50 and the discarded line with value 1. It should call Invalidate and confirm that both the history and the discarded count return to zero. A concurrency test that records failures from several tasks while a bundle is being written should complete without an exception. It should leave a list of at most 50 entries, and the number of entries plus the discarded count should equal the number of failures recorded.

@@ -4,9 +4,11 @@
  * keeps two static lists used for diagnostics. SupportedShares holds the shares known to support
  * this feature, and each new share rebuilds an Advanced Query Syntax filter that is passed to
  * WelriNiaComms for the Explorer context menu. Every failed open is appended to
- * HistoricallyUnavailableDocuments and shown to the user in an alert.
- * WriteInfoToSupportBundleStream dumps both lists and the local app paths into a support bundle.
- * Invalidate clears both lists and pushes an empty filter.
+ * HistoricallyUnavailableDocuments and shown to the user in an alert. Only the most recent
+ * failures are kept there; older ones are dropped and only counted.
+ * WriteInfoToSupportBundleStream dumps both lists, the number of dropped failures and the local
+ * app paths into a support bundle.
+ * Invalidate clears both lists, resets the dropped count and pushes an empty filter.
  */
 using DokanNet;
 using Galsatec.Logging;
@@ -40,7 +42,11 @@
         {
             Logger.i("OfficeOnlineManager: Invalidating Shares");
             SupportedShares.Clear();
-            HistoricallyUnavailableDocuments.Clear();
+            lock (HistoricallyUnavailableDocuments)
+            {
+                HistoricallyUnavailableDocuments.Clear();
+                DiscardedUnavailableDocumentCount = 0;
+            }
             UpdateWindowsExplorerContextMenu();
         }
 
@@ -84,8 +90,9 @@
 
         /// <summary>
         /// Shares are sorted by ShareId so the bundle output is stable. The failure history is
-        /// split into browser and local-app attempts, and the context menu query is written last
-        /// using the same sorted list.
+        /// copied under its lock together with the dropped count, then split into browser and
+        /// local-app attempts and followed by the number of older failures that were not kept.
+        /// The context menu query is written last using the same sorted list.
         /// </summary>
         public static async Task WriteInfoToSupportBundleStream(StreamWriter streamWriter)
         {
@@ -101,8 +108,17 @@
             await streamWriter.WriteLineAsync("  - Excel: " + DescriptionForApplicationPath(LocalOfficeApp.ExcelPath));
             await streamWriter.WriteLineAsync("  - PowerPoint: " + DescriptionForApplicationPath(LocalOfficeApp.PowerpointPath));
             await streamWriter.WriteLineAsync();
-            await WriteInfoToSupportBundleStream(streamWriter, "Failed Cloud Documents (Browser Office App)", HistoricallyUnavailableDocuments.FindAll(doc => doc.BrowserBased));
-            await WriteInfoToSupportBundleStream(streamWriter, "Failed Cloud Documents (Local Office App)", HistoricallyUnavailableDocuments.FindAll(doc => !doc.BrowserBased));
+            List<OfficeCloudDocument> history;
+            int discarded;
+            lock (HistoricallyUnavailableDocuments)
+            {
+                history = new List<OfficeCloudDocument>(HistoricallyUnavailableDocuments);
+                discarded = DiscardedUnavailableDocumentCount;
+            }
+            await WriteInfoToSupportBundleStream(streamWriter, "Failed Cloud Documents (Browser Office App)", history.FindAll(doc => doc.BrowserBased));
+            await WriteInfoToSupportBundleStream(streamWriter, "Failed Cloud Documents (Local Office App)", history.FindAll(doc => !doc.BrowserBased));
+            await streamWriter.WriteLineAsync($"Older Failed Cloud Documents not kept (limit={MaxHistoricallyUnavailableDocuments}): {discarded}");
+            await streamWriter.WriteLineAsync();
             await streamWriter.WriteLineAsync("Explorer Context Menu AQS:");
             await streamWriter.WriteLineAsync("  - " + AdvancedQuerySyntaxForWindowsExplorerContextMenu(sortedShares));
         }
@@ -425,12 +441,22 @@
         }
 
         /// <summary>
-        /// Records the failure for the support bundle, then shows a localised warning naming the
-        /// file on the UI thread. If GetFileName throws, the raw path is shown instead.
+        /// Records the failure for the support bundle, dropping and counting the oldest entries
+        /// once the history is over its limit, then shows a localised warning naming the file on
+        /// the UI thread. If GetFileName throws, the raw path is shown instead.
         /// </summary>
         private static void FailedToOpenCloudDocument(string path, string url, bool browserBased, string errorMessage)
         {
-            HistoricallyUnavailableDocuments.Add(new OfficeCloudDocument(path, url, browserBased, errorMessage));
+            lock (HistoricallyUnavailableDocuments)
+            {
+                HistoricallyUnavailableDocuments.Add(new OfficeCloudDocument(path, url, browserBased, errorMessage));
+                var excess = HistoricallyUnavailableDocuments.Count - MaxHistoricallyUnavailableDocuments;
+                if (excess > 0)
+                {
+                    HistoricallyUnavailableDocuments.RemoveRange(0, excess);
+                    DiscardedUnavailableDocumentCount += excess;
+                }
+            }
             ThreadUtils.RunActionOnUIThread(() =>
             {
                 String filename;
@@ -470,9 +496,22 @@
         }
 
         /// <summary>
-        /// Entries are only ever added here, and are removed only by Invalidate, so the support
-        /// bundle shows every failure since the last invalidation.
+        /// The most recent failures since the last invalidation, oldest first. Once more than
+        /// MaxHistoricallyUnavailableDocuments are recorded, the oldest entries are removed and
+        /// counted in DiscardedUnavailableDocumentCount. Invalidate clears both. The list is also
+        /// the lock that guards itself and the count.
         /// </summary>
         private static List<OfficeCloudDocument> HistoricallyUnavailableDocuments { get; set; } = new List<OfficeCloudDocument>();
+
+        /// <summary>
+        /// Upper bound on the number of failures kept for the support bundle.
+        /// </summary>
+        private const int MaxHistoricallyUnavailableDocuments = 50;
+
+        /// <summary>
+        /// Number of failures dropped from the history since the last invalidation. Only read or
+        /// written while holding the lock on HistoricallyUnavailableDocuments.
+        /// </summary>
+        private static int DiscardedUnavailableDocumentCount = 0;
     }
 }
